The setter test for typed settings proves less than its name promises. It reads values back straight after writing them, so a setter that only updated the cache would probably still pass. It gives several globalization settings the same value and reads just one back, so mixed-up or lost settings go unseen. Nothing checks that entries nobody wrote stay as they were, or that the original values return once the file is restored. Please make the test cover all of this, since callers depend on saved settings surviving a cache clear. Every existing kind of check should remain.

SettersSaveWhatIsReadBack saves the text of the configuration file, calls five setters, reads the values back, and in its finally block writes the text back and clears the cache. The shape is right. What worries me is how little a failure in the setters would have to disturb it, because most of the reads come right after the writes and the arguments are not chosen to tell settings apart.

The first gap is where the values are read from. The comment in the finally block says that reads could still return written values after the file is restored unless the cache is cleared, so the reads are cached. Between the setters and the asserts nothing clears that cache. The only look at the file itself is the DoesNotContain check for the escaped password, and a file that was never touched would satisfy that check too.

Take a data area setter that put "owner2" in the cache, returned true and never saved. Under the present lines, GetValue for "Main" returns "owner2" and the assert passes. If the cache is cleared between the write and the read, the value has to come from the file, which would still hold "dbo", and the same assert fails. That is exactly the fault a test with this name should catch.

The second gap is in the globalization arguments. The call passes "utf-8" three times and "en-GB" twice, and the read sends four of the five results into one ignored variable and compares only the culture. Suppose the setter stored the two cultures the wrong way round. Today both are "en-GB", so the culture reads "en-GB" and the test passes. With "en-GB" and "it-IT" as the two arguments, the swapped store gives "it-IT" for the culture, and a comparison of all five results fails.

So I give the setter five values that all differ: "utf-16", "utf-8" and "us-ascii" for the encodings, "en-GB" and "it-IT" for the cultures. Each also differs from what the file configures in the same position, so a setter that silently skips one setting is caught as well. I am assuming the setter takes its arguments in the order in which the getter returns them. That is probably so, given how the two calls line up, but it is the one thing to confirm when the test first runs.

For the cache I prefer a theory with one bool argument over simply clearing the cache in the existing test. If I always cleared it, I would lose the present check that a read straight after a write sees the new value, and that behaviour matters to callers just as much. With the false case the setters are followed directly by the reads, as now. With the true case the cache is cleared first. The asserts are shared, so the two cases cannot drift apart.

A separate test that repeats the setters and the try block would also work, but it would duplicate the save and restore handling, which is the part that must not go wrong. Moving that handling into a Dispose method is another option, yet it would rewrite the file around every test in the class, including those that only read. Keeping one test with its own finally block touches the file no more than necessary.

The third gap is collateral damage. The setters write into one file that holds many entries, and saving one entry could drop or alter another. After the read-back I therefore check entries the test never writes: the "Plain" connection string, the "On" and "Off" switches, and the performance settings, with caching on and an absolute time span of five minutes. These run in both cases, and the true case is the more telling one, since there the values come from the file the setters have just saved.

The last gap is the restoration. The finally block exists so that later tests see the original values, but nothing asserts that it succeeds. If it did not, some other test would fail, or not, depending on the order in which they run. I add a check after the finally block that "Main" is again a "SqlServer" connection with its original catalog, that all five globalization values are the configured ones, and that the web service URL, the data area and the security domain no longer show what was written.

I put that check after the finally block and not inside it on purpose. An assert that throws inside finally would replace the exception from the body, and a broken setter would then be reported as a broken restoration. Placed afterwards, it runs only when the body has passed, so the first real failure is the one shown. For the security domain I only require that it is not "OTHER", which is enough to show that the written value has gone.

The globalization read appears twice, once for the written values and once for the restored ones, and each needs five out variables. I keep that in one small private helper that takes the five expected strings and compares them as an array, so a mismatch shows which position is wrong. The setter test then needs only the type variable. The other two checks become private helpers as well, which keeps the try block readable.

Nothing changes for the product code or for other test classes: the test keeps its name and simply runs as two cases. All the asserts on the password, the connection string, its type, the URL with its ampersand, the data area and the domain stay as they are, and the culture check becomes part of the wider one. The comment at the top of the file describes the setter test as writing, reading back and restoring, so it has to mention the two ways of reading, the untouched entries and the check on the restored values.

@@ -2,9 +2,11 @@
  * Reads and writes typed settings against the started test application's configuration file. The
  * constructor starts the application before each test. Most tests only read connection strings,
  * globalization, web service URLs, data areas, assembly mappings, the security domain, performance
- * settings and switches. The setter test first saves the file's text, writes through each setter
- * and reads the values back, then restores the text and clears the cache so later tests see the
- * original values.
+ * settings and switches. The setter test first saves the file's text and writes through each
+ * setter. Its two cases read the values back straight after the setters, and after the cache is
+ * cleared, so that they come from the saved file. It also checks that entries it did not write
+ * keep their values. Then it restores the text, clears the cache so later tests see the original
+ * values, and checks that those values are back.
  */
 using System;
 using System.IO;
@@ -85,8 +87,12 @@
 			Assert.Throws<FormatException>(() => new ApplicationBooleanSwitch(App, "Bad"));
 		}
 
-		[Fact]
-		public void SettersSaveWhatIsReadBack()
+		// With fromFile the cache is cleared between the setters and the reads, so a value that
+		// only reached the cache is not found.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SettersSaveWhatIsReadBack(bool fromFile)
 		{
 			// The whole text is saved before any setter runs, so finally can put the file back
 			// exactly even if a setter or an assert fails midway.
@@ -94,25 +100,31 @@
 			string saved = File.ReadAllText(file);
 			try
 			{
-				string type, culture, ignored;
+				string type;
 				// The password holds an ampersand, which XML must escape. The check below finds no
 				// escaped plain copy in the saved file, yet the read-back gives the clear
 				// password.
 				Assert.True(ConfigDBConnection.SetConnectionString(App, "Main", "u2", "Tern&5530", "d2", "User ID=%USER%;Password=%PASSWORD%;Initial Catalog=%DATABASE%", "Oracle", null));
-				Assert.True(ConfigGlobalization.SetGlobalization(App, "utf-8", "utf-8", "utf-8", "en-GB", "en-GB", null));
+				// Five different values, each also different from the configured one, so that a
+				// swapped or skipped setting shows.
+				Assert.True(ConfigGlobalization.SetGlobalization(App, "utf-16", "utf-8", "us-ascii", "en-GB", "it-IT", null));
 				// The query string's ampersand must survive saving and reading back.
 				Assert.True(ConfigWebService.SetWebServiceURL(App, "Orders", "http://localhost/Orders2.asmx?a=1&b=2", null));
 				Assert.True(ConfigDataArea.SetValue(App, "Main", "owner2", null));
 				new Configuration.Security().SetDefaultSecurityDomain("OTHER");
+				if (fromFile)
+				{
+					Cache.Clear();
+				}
 
 				Assert.DoesNotContain(">Tern&amp;5530<", File.ReadAllText(file));
 				Assert.Equal("User ID=u2;Password=Tern&5530;Initial Catalog=d2", Config.GetConnectionString(App, "Main", out type));
 				Assert.Equal("Oracle", type);
-				ConfigGlobalization.GetGlobalization(App, out ignored, out ignored, out ignored, out culture, out ignored);
-				Assert.Equal("en-GB", culture);
+				AssertGlobalization("utf-16", "utf-8", "us-ascii", "en-GB", "it-IT");
 				Assert.Equal("http://localhost/Orders2.asmx?a=1&b=2", ConfigWebService.GetWebServiceURL(App, "Orders"));
 				Assert.Equal("owner2", ConfigDataArea.GetValue(App, "Main", null));
 				Assert.Equal("OTHER", new Configuration.Security().GetDefaultSecurityDomain());
+				AssertUnwrittenEntriesKeepTheirValues();
 			}
 			finally
 			{
@@ -121,6 +133,40 @@
 				// could still return the written ones after the file is restored.
 				Cache.Clear();
 			}
+			// Outside finally, so that a failure here never hides one from the body.
+			AssertConfiguredValuesAreBack();
+		}
+
+		// Expected values in the getter's order: file, request and response encoding, culture, UI culture.
+		private static void AssertGlobalization(params string[] expected)
+		{
+			string fileEncoding, requestEncoding, responseEncoding, culture, uiCulture;
+			ConfigGlobalization.GetGlobalization(App, out fileEncoding, out requestEncoding, out responseEncoding, out culture, out uiCulture);
+			Assert.Equal(expected, new[] { fileEncoding, requestEncoding, responseEncoding, culture, uiCulture });
+		}
+
+		// Entries that share the file with the written ones but are never written themselves.
+		private static void AssertUnwrittenEntriesKeepTheirValues()
+		{
+			string type;
+			Assert.Equal("Data Source=db1;User ID=u", Config.GetConnectionString(App, "Plain", "u", "p", null, out type));
+			Assert.True(new ApplicationBooleanSwitch(App, "On").Enabled);
+			Assert.False(new ApplicationBooleanSwitch(App, "Off").Enabled);
+			PerformanceConfiguration.SystemSettingsPerformanceConfiguration performance = PerformanceConfiguration.GetSystemSettingsPerformanceConfiguration();
+			Assert.True(performance.Cache);
+			Assert.Equal(TimeSpan.FromMinutes(5), performance.AbsoluteTimeSpan);
+		}
+
+		// Every entry the setter test writes, as it reads once the file is restored.
+		private static void AssertConfiguredValuesAreBack()
+		{
+			string type, assembly, className;
+			Assert.Contains("Initial Catalog=Sales", ConfigDBConnection.GetConnectionString(App, "Main", out type, out assembly, out className));
+			Assert.Equal("SqlServer", type);
+			AssertGlobalization("utf-8", "utf-16", "utf-8", "fr-FR", "de-DE");
+			Assert.EndsWith("/Orders.asmx", ConfigWebService.GetWebServiceURL(App, "Orders"));
+			Assert.Equal("dbo", ConfigDataArea.GetValue(App, "Main", null));
+			Assert.NotEqual("OTHER", new Configuration.Security().GetDefaultSecurityDomain());
 		}
 	}
 }
